The loop that builds the loyalty point list does three jobs in one body. It fills the point movement, its customer and its invoice through long repeated member chains, and it relies on a row object and a column counter that are declared outside the loop and reset on every pass. This makes it hard to see which columns belong to which object. Simplify it so that each nested object is built on its own and nothing carries over between rows. The returned list, the column order, the conversions and the failures on bad values must stay exactly as they are.

GetLoyaltyPointList walks untyped rows and reads each one by position with a running counter. The first six columns go to the movement itself, the next three to a customer and the last four to an invoice. All thirteen reads sit in one loop body, and the seven nested ones go through loyaltyPoint.CustomerSupplier or loyaltyPoint.Invoice every time. The repetition hides the one thing a reader has to check here, which is where one group of columns stops and the next begins.

The second awkward part is the state around the loop. loyaltyPoint starts as null and index as 0 before the foreach, yet both are assigned again at the top of each pass, so the outer values are never used. The code is correct only because those two resets are there. If the counter reset were lost, the second row would begin reading at position 13; if the object creation were lost, the first row would fail on the null. Declaring both inside the loop removes that dependence and says plainly that they belong to one row.

For the nested objects I want one private reader for the customer and one for the invoice, each taking the row and the counter by reference. Each builds a local object, fills it and returns it, so the loop has one assignment for each. The counter has to be passed by ref: by value, the customer reader would advance its own copy, and the invoice reader would start at position 6 and try to cast the customer code to a Guid.

The obvious alternative is fixed positions, such as row[6] for the customer code. That removes the shared counter, but it spreads absolute numbers over the methods, and a column added among the movement fields would mean renumbering everything after it. The existing code already chose a running counter, and keeping it means the order of the reads and the comment above the loop remain the only statements of the column order in this class. I also leave the six movement reads in the loop. They fill the object the loop is about, and moving them would add a layer without removing any repetition.

Take a row whose positions 6 to 8 hold "C01", "Local" and "English", and whose positions 9 to 12 hold a Guid, "INV7" and two enum values. Today index is 6 after ForAmount is read, 9 after EnglishName and 13 after Type. With the readers, the customer one receives 6 and leaves 9, and the invoice one receives 9 and leaves 13. The customer code is "C01" and the invoice code "INV7" either way. With two such rows, the second again starts at 0 with a fresh object.

Awkward values behave the same because every conversion moves over unchanged. A null customer name still becomes an empty string through Convert.ToString. An invoice kind boxed as a long, when the enum's underlying type is int, still fails the direct cast with an InvalidCastException. The comment warning about that boxing has to travel with the two casts, since it explains nothing anywhere else. One small difference is that the nested object is now attached after it is filled instead of before. If a read throws, the method returns no list in either case, so a caller cannot tell them apart.

The public signature does not change. InvoiceFDM passes the search dates, code, customer ids and branch and returns the result directly, and that call keeps compiling and gets the same list. The readers can be private and static, because they need only the row and the counter and never touch the DAO. The comment above the loop about matching the column order remains true, as the reads still happen in that sequence.

A test should pin the mapping with two rows that hold different values in every column, checking that each of the thirteen lands on the right member and that the two results share no movement, customer or invoice object. An empty result should still give an empty list. Since the DAO is created inside the class, such a test probably needs a prepared database, which I would leave as it is here.

@@ -26,15 +26,13 @@
         {
             IList rows = _dao.GetLoyaltyPointList(fromDate, toDate, code, customerIds, branch);
             IList<LoyaltyPointVO> loyaltyPoints = new List<LoyaltyPointVO>();
-            LoyaltyPointVO loyaltyPoint = null;
-            int index = 0;
             // Each row is read by position, so the DAO's column order must match these reads
             // exactly: id, points in, points out, date, earn point, amount, three customer fields,
             // then four invoice fields.
             foreach (Object[] row in rows)
             {
-                index = 0;
-                loyaltyPoint = new LoyaltyPointVO();
+                int index = 0;
+                LoyaltyPointVO loyaltyPoint = new LoyaltyPointVO();
                 loyaltyPoint.Id = (Guid)row[index++];
                 loyaltyPoint.PointsIn = Convert.ToInt32(row[index++]);
                 loyaltyPoint.PointsOut = Convert.ToInt32(row[index++]);
@@ -42,22 +40,35 @@
                 loyaltyPoint.EarnPoint = Convert.ToInt32(row[index++]);
                 loyaltyPoint.ForAmount = Convert.ToDecimal(row[index++]);
 
-                loyaltyPoint.CustomerSupplier = new CustomerSupplierVO();
-                loyaltyPoint.CustomerSupplier.Code = Convert.ToString(row[index++]);
-                loyaltyPoint.CustomerSupplier.LocalName = Convert.ToString(row[index++]);
-                loyaltyPoint.CustomerSupplier.EnglishName = Convert.ToString(row[index++]);
-
-                loyaltyPoint.Invoice = new InvoiceVO();
-                loyaltyPoint.Invoice.Id = (Guid)row[index++];
-                loyaltyPoint.Invoice.Code = Convert.ToString(row[index++]);
-                // These direct casts need the column value boxed as the enum's underlying type; a
-                // value boxed as another numeric type fails the cast.
-                loyaltyPoint.Invoice.Kind = (InvoiceVO.Kinds)row[index++];
-                loyaltyPoint.Invoice.Type = (InvoiceVO.InvoiceTypes)row[index++];
+                loyaltyPoint.CustomerSupplier = ReadCustomerSupplier(row, ref index);
+                loyaltyPoint.Invoice = ReadInvoice(row, ref index);
 
                 loyaltyPoints.Add(loyaltyPoint);
             }
             return loyaltyPoints;
+        }
+
+        // Reads the three customer columns from index on and leaves index just after them.
+        private static CustomerSupplierVO ReadCustomerSupplier(Object[] row, ref int index)
+        {
+            CustomerSupplierVO customerSupplier = new CustomerSupplierVO();
+            customerSupplier.Code = Convert.ToString(row[index++]);
+            customerSupplier.LocalName = Convert.ToString(row[index++]);
+            customerSupplier.EnglishName = Convert.ToString(row[index++]);
+            return customerSupplier;
+        }
+
+        // Reads the four invoice columns from index on and leaves index just after them.
+        private static InvoiceVO ReadInvoice(Object[] row, ref int index)
+        {
+            InvoiceVO invoice = new InvoiceVO();
+            invoice.Id = (Guid)row[index++];
+            invoice.Code = Convert.ToString(row[index++]);
+            // These direct casts need the column value boxed as the enum's underlying type; a
+            // value boxed as another numeric type fails the cast.
+            invoice.Kind = (InvoiceVO.Kinds)row[index++];
+            invoice.Type = (InvoiceVO.InvoiceTypes)row[index++];
+            return invoice;
         }
 
         public Tuple<int, decimal, decimal> GetCustomerLoyaltyPoint_Value(Guid customerId)
